When a revision's full file or thumbnail is already on disk, syncing it leaves the revision's recorded download type untouched. The database can then go on saying that only a thumbnail is held, or nothing at all, while the file sits in the backup location, and later syncs never correct it.

A sync that finds either form already in place should bring the record into line with it, under the same rules that apply after a fresh download. Revisions whose record is already right should not be written again. Sync results and annotation handling stay as they are.

The value at stake is DownloadFileType on the revision, which says whether the whole file, the thumbnail or both are held locally. Today it is written in just two spots, each after a temporary file has been moved into its final place. Every route that finds the file already there goes past those spots, so the record only follows downloads made in that very call, not what is actually on disk.

There are three such routes. In the full download, once the final path is known, an existing file makes the method set CurrentChunk and return, and the comment there says outright that no database update happens. For a revision known locally, a file already at its path means the download is not called at all. For the thumbnail, the condition that checks the path built with the extra true argument short-circuits when the file exists, so again nothing is recorded.

The mismatch can arise without anything exotic. The move and the database update are separate steps, so a process that stops between them, or an update that throws, leaves a file in place with the old type. The next run sees the file, skips the work and keeps the old type, so the error never heals. A backup folder that outlives the local database probably gives the same result: the metadata is pulled afresh, the file is found, and the early return leaves whatever type the fresh row started with.

Take a known revision recorded as Thumb whose full file is at its expected path and cannot be previewed. Under the present lines the download is skipped and the type stays Thumb. Under the new lines the sync combines the stored thumbnail with the file just found and writes All. If the same revision has a type that is none of Whole, Thumb or All, the full-file step gives Whole. The fallback then looks for the thumbnail, and if that exists too, a second step turns Whole into All.

The merging rule already exists twice in slightly different shapes. After a thumbnail download, Whole or All becomes All and anything else becomes Thumb. After a full download, Thumb, All or a previewable file gives All and anything else gives Whole. Both say the same thing: add the form just obtained to the forms already recorded, with a previewable file counting as its own thumbnail. I want that rule in one private method, RecordHeldFile, which takes the revision id and two booleans, one for each form. Five call sites with five copies of the conditional would drift apart quickly.

Another way would be to drop the existence checks and let the download run every time, since it ends in an update. That would fetch data that is already held and move a temporary file onto an occupied path, only to correct one column. Moving the update ahead of the early return inside the full download would not be enough either, because the known-revision route does not reach that method when the file is present.

The method reads the revision again by id instead of taking the object the caller holds. In the thumbnail download that is what already happens after the move. In the full download the object is loaded before the chunks arrive, so a fresh read uses a type that is at least as recent. The update still names only the DownloadFileType column, so nothing else on the row is meant to change.

Recording on every sync of a held file must not turn into a write on every sync. The method therefore compares the merged type with the stored one and returns when they match. A revision already marked All costs one read and opens no transaction. This also means that a fresh download which leaves the type as it was no longer rewrites the same value, and the stored result is identical.

Some things I leave alone on purpose. The early return still fetches no annotations, because replacing them is tied to a fresh full download and is a separate question; its comment has to say so without claiming that the database is untouched. The method only ever adds a form. If the row says Whole but the full file has gone and only the thumbnail is found, the type becomes All, just as it already does after a thumbnail download. Noticing lost files would need a different rule. Failure handling is unchanged too: a missing thumbnail whose download fails still sets IsFailed and returns.

Tests should pin each route with a faked file service and revision service. A full file on disk with the type Thumb should end as All without a file request, and an existing thumbnail with the type Whole should also end as All. A full download that finds its target in place should record Whole for a non-previewable file and still return CurrentChunk equal to the chunk total. A revision already at All should see no call to UpdateRevision. The two fresh-download cases should keep giving the types they give now.

@@ -107,6 +107,11 @@
                     // revisionFileSavingPath.
                     InternalDownloadRevisionFile(revisionId, out savingFileFullPath);
                 }
+                else
+                {
+                    // The file is already in place, so only the record may need correcting.
+                    RecordHeldFile(revisionId, true, FileDownloadHelper.CanPreviewFile(revisionFileSavingPath));
+                }
                 // Falls back when the file exists but is not previewable, or is still missing
                 // after the download attempt.
                 if (!FileDownloadHelper.CanPreviewFile(revisionFileSavingPath) || !fileService.FileExists(revisionFileSavingPath))
@@ -114,8 +119,12 @@
                     // The path variant built with the extra true argument is checked first, and
                     // the thumbnail is downloaded only when nothing exists there.
                     revisionFileSavingPath = fileService.GetRevisionPath(folder.FullPath, revision, true);
+                    if (fileService.FileExists(revisionFileSavingPath))
+                    {
+                        RecordHeldFile(revisionId, false, true);
+                    }
                     // not exists and download fail
-                    if (!fileService.FileExists(revisionFileSavingPath) && !InternalDownloadRevisionThumbFile(revisionId))
+                    else if (!InternalDownloadRevisionThumbFile(revisionId))
                     {
                         result.IsFailed = true;
                         result.FinshedItems = 1;
@@ -199,16 +208,7 @@
                     // move into the same path at once.
                     CXApplication.Current.FileService.MoveFile(fileName, savePath);
                 }
-                var savingRevision = this.revisionService.GetRevisionById(revisionId);
-                // Merges with what is already recorded: if the whole file is held (Whole or All),
-                // the type becomes All; otherwise it becomes Thumb.
-                savingRevision.DownloadFileType = savingRevision.DownloadFileType == DownloadFileType.Whole || savingRevision.DownloadFileType ==DownloadFileType.All ? DownloadFileType.All : DownloadFileType.Thumb;
-                using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-                {
-                    // Only the DownloadFileType column is written.
-                    this.revisionService.UpdateRevision(savingRevision, x => x.DownloadFileType);
-                    transaction.Commit();
-                }
+                RecordHeldFile(revisionId, false, true);
 
 
             }
@@ -260,10 +260,11 @@
 
                     savingFileFullPath = FileDownloadHelper.GetFileFullPath(cachePath, fileResponse, true);
                     savePath = savingFileFullPath;
-                    // An existing file returns early, with no chunks saved, no annotations fetched
-                    // and no database update.
+                    // An existing file returns early, with no chunks saved and no annotations
+                    // fetched; only the record of what is held is brought up to date.
                     if (CXApplication.Current.FileService.FileExists(savingFileFullPath))
                     {
+                        RecordHeldFile(revisionId, true, FileDownloadHelper.CanPreviewFile(savingFileFullPath));
                         result.CurrentChunk = totalChunk;
                         return result;
                     }
@@ -295,20 +296,38 @@
                 }
                 // Annotations are fetched only after a fresh full download.
                 GetAnnotation(revisionId);
-                // The type becomes All if a thumbnail is already held, the type is already All, or
-                // the file itself is previewable; otherwise it becomes Whole.
-                savingRevision.DownloadFileType =
-                    savingRevision.DownloadFileType == DownloadFileType.Thumb ||
-                    savingRevision.DownloadFileType == DownloadFileType.All || FileDownloadHelper.CanPreviewFile(savingFileFullPath) ? DownloadFileType.All : DownloadFileType.Whole;
-                using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-                {
-                    this.revisionService.UpdateRevision(savingRevision, x => x.DownloadFileType);
-                    transaction.Commit();
-                }
+                // A previewable file serves as its own thumbnail.
+                RecordHeldFile(revisionId, true, FileDownloadHelper.CanPreviewFile(savingFileFullPath));
                 
             }
             return result;
         }
+        /// <summary>
+        /// Adds the given forms to those already recorded for the revision: both forms give All,
+        /// otherwise Whole or Thumb. Nothing is written when the record is already right.
+        /// </summary>
+        private void RecordHeldFile(int revisionId, bool wholeFile, bool thumbnail)
+        {
+            var revision = this.revisionService.GetRevisionById(revisionId);
+            var hasAll = revision.DownloadFileType == DownloadFileType.All;
+            var hasWhole = wholeFile || hasAll || revision.DownloadFileType == DownloadFileType.Whole;
+            var hasThumb = thumbnail || hasAll || revision.DownloadFileType == DownloadFileType.Thumb;
+            var heldType = hasWhole && hasThumb
+                ? DownloadFileType.All
+                : (hasWhole ? DownloadFileType.Whole : DownloadFileType.Thumb);
+            if (revision.DownloadFileType == heldType)
+            {
+                return;
+            }
+            revision.DownloadFileType = heldType;
+            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+            {
+                // Only the DownloadFileType column is written.
+                this.revisionService.UpdateRevision(revision, x => x.DownloadFileType);
+                transaction.Commit();
+            }
+        }
+
         /// <summary>
         /// Always returns true. The server annotations for the revision replace its locally stored
         /// server-created ones in one locked transaction. Then documents referenced by Comment
